Both reader transports handle a failed read or write the same way: close the link, then mark its state unknown, with the order mattering because close() itself sets stopped. That pair is written out by hand in seven finally blocks across the TCP and Bluetooth readers. Only one copy explains why the order matters. Any future change to how a failed link is marked has to be made seven times, and one missed copy would leave a reader saying stopped after an error. The failure path should be stated once per reader, with no change in results or states.

Seven transfer methods in the two readers end with the same finally block. In NetworkReader these are write, read and readLine. In BluetoothReader they are write, read, readLine and readExisting. Each block checks ret < 0 and, if so, calls close() and then assigns DeviceState.unknown to _state. The order matters because both close() implementations set _state to stopped on success. The unknown assignment therefore has to follow close() to overwrite it, so a failed link is not mistaken for one closed on request. The only place that says this is a two-line comment in NetworkReader.write. The other six copies rely on the reader already knowing it.

This matters because the failure state is part of the contract the readers share with their callers. A caller that finds stopped can treat the link as closed on purpose. A caller that finds unknown knows it broke. If one copy is later edited, for instance to reset _leftOver or to record the time of failure, the other six have to follow. A copy that drifts, or swaps the two statements, would silently report stopped after an error. The duplication is the weak point, not any single block.

My plan is to give each reader a private method, closeAfterError, that calls close() and then sets _state to DeviceState.unknown. The comment about the ordering moves onto that method, so it sits next to the code it explains. Each finally block keeps its own ret < 0 test and calls the method. That way the finally block still shows at a glance when the link is torn down, and the helper's name says why.

I considered putting the helper in one shared place. Both classes derive from RFDevice, which lives elsewhere and owns _state and _leftOver. Adding a method there would mean reaching outside this file for a purely local cleanup. A static helper in this file would need access to _state, which the readers reach as an inherited member. So each class gets its own short private method. That still removes the seven copies, and the two methods are identical and easy to keep in step.

I also considered moving the teardown into the catch blocks and dropping the finally test. That would be wrong for NetworkReader. Its write, read and readLine set ret = -1 inside the try when _socket.Connected is false, without any exception. Only the finally block sees that case. Keeping the ret < 0 test in finally covers both routes exactly as today.

NetworkReader.open also has a failure cleanup in its finally block, but I leave it alone. It does not call close(). It closes the half-made socket directly and nulls the field, and it sets unknown without ever passing through stopped. Routing it through close() would call Shutdown on a socket that connected but then failed in SetSocketOption, so it would behave differently. It is a different operation that only looks similar.

Behaviour has to stay identical, and the helper does the same two steps in the same order. Take a TCP write on a socket whose Connected is false. Today ret becomes -1, then close() shuts nothing down because the socket is not connected. It closes the socket, nulls _socket and sets stopped, then the finally block sets unknown, and the call returns -1. With the helper, the same -1 leads to the same close() and the same unknown, and -1 is returned.

A second example is the TCP read that gathers text and then fails. Say 300 bytes arrive and a later Read throws. The catch sets ret to -1, the finally block tears the link down and marks it unknown. Then, because buffer is not empty, data gets the 300 characters and ret becomes 300. The helper only replaces the teardown inside finally. The overwrite of ret after it is untouched, so the caller still gets 300 with the state unknown.

Two edge cases need checking. First, BluetoothReader.close() runs Flush and Close outside any try. On a broken stream Flush can throw from inside the finally block. Today that exception leaves the finally before _state is assigned and reaches the caller. Inside the helper the same throw leaves closeAfterError before its second statement, so the caller sees the same exception and the same unchanged state. Second, NetworkReader.close() catches its own Shutdown failure and returns -1. It still closes and nulls the socket, so the unknown assignment that follows runs as before. Neither helper looks at close()'s return value, and neither did the inline copies.

Nothing outside the classes changes. The method is private, and the public open, close, write, read, readLine and readExisting keep their signatures, return codes and states. The construction of a BluetoothReader from a ReaderInfo elsewhere in the program still works unchanged. The summary on DeviceState, which says unknown follows a failed read or write, stays true. The comment in BluetoothReader.write about a broken link closing itself also stays accurate. The moved comment in NetworkReader.write is the only text that goes away from its old spot, and it reappears on each helper.

To pin the refactor down, a test would drive each reader into a failed call and check both the return value and the state afterwards. A TCP write or readLine on a disconnected socket should return -1 and leave the state unknown, not stopped. The TCP read with partial data should return the partial length while the state is unknown. On the Bluetooth side, an IOException or ObjectDisposedException from read, readLine or readExisting should give -1 and unknown. Write, which catches everything, should do the same.

A final check covers the paths that must not reach the helper: calls with no open link. Each method returns 0 without touching the state when _socket or _networkStream is null. A successful close() still leaves stopped.

@@ -132,6 +132,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Ends a read or write that failed. close() sets stopped, so unknown is assigned after it
+		/// to mark the link as failed rather than closed on request.
+		/// </summary>
+		private void closeAfterError()
+		{
+			close();
+			_state = DeviceState.unknown;
+		}
+
 		public override Int64 write(String data)
 		{
 			Int64 ret = 0;
@@ -159,13 +169,8 @@
 				}
 				finally
 				{
-					// close() sets stopped, so unknown is assigned after it to mark the link as
-					// failed rather than closed on request.
 					if (ret < 0)
-					{
-						close();
-						_state = DeviceState.unknown;
-					}
+						closeAfterError();
 				}
 			}
 			return ret;
@@ -232,10 +237,7 @@
 				finally
 				{
 					if (ret < 0)
-					{
-						close();
-						_state = DeviceState.unknown;
-					}
+						closeAfterError();
 				}
 				// Text gathered before an error is still handed back in data, and its length then
 				// becomes the return value.
@@ -322,10 +324,7 @@
 				finally
 				{
 					if (ret < 0)
-					{
-						close();
-						_state = DeviceState.unknown;
-					}
+						closeAfterError();
 				}
 			}// _socket == null
 			return ret;
@@ -452,6 +451,16 @@
 			return 0;
 		}// Stop()
 
+		/// <summary>
+		/// Ends a read or write that failed. close() sets stopped, so unknown is assigned after it
+		/// to mark the link as failed rather than closed on request.
+		/// </summary>
+		private void closeAfterError()
+		{
+			close();
+			_state = DeviceState.unknown;
+		}
+
 
 		/// <summary>
 		/// Writing to serial port
@@ -482,10 +491,7 @@
 			finally
 			{
 				if (ret < 0)
-				{
-					close();
-					_state = DeviceState.unknown;
-				}
+					closeAfterError();
 			}
 			return ret;
 		}// write(input)
@@ -545,10 +551,7 @@
 				finally
 				{
 					if (ret < 0)
-					{
-						close();
-						_state = DeviceState.unknown;
-					}
+						closeAfterError();
 				}
 			}
 			return ret;
@@ -621,10 +624,7 @@
 				finally
 				{
 					if (ret < 0)
-					{
-						close();
-						_state = DeviceState.unknown;
-					}
+						closeAfterError();
 				}
 			}
 			return ret;
@@ -667,10 +667,7 @@
 				finally
 				{
 					if (ret < 0)
-					{
-						close();
-						_state = DeviceState.unknown;
-					}
+						closeAfterError();
 				}
 			}
 			return ret;
